The quads this particle emits always have a base size of 75 to 125 units, so the effect cannot be reused with smaller or larger quads. Let whoever creates it choose the size and its random variation, never producing negative sizes. Default creation must look as it does today.

Emit picks each particle's size from two literals: a symmetric random offset of up to 25 is added to 100, and the same sum goes into both scale_x and scale_y. The only constructor takes no arguments, so code that creates the effect has no say in either number. An offset of -20 always gives an 80-unit square, whatever the effect is used for.

I want the size and its variation to be constructor arguments, stored in two private fields that Emit reads. One multiplier would be smaller, but it would tie the variation to the size, and the present code already treats them as separate numbers. Fixing both at construction also means that every particle of one instance follows the same rule. The particle is created elsewhere through the parameterless constructor, so that one has to stay and forward 100 and 25. It still reaches the base constructor with 8 through the new overload.

The awkward input is a variation larger than the size. With size 20 and variation 60, an offset of -45 would give -25, which would probably flip the quad. Limiting the variation to the size makes that case 20 plus or minus 20, so sizes run from 0 to 40. A negative size becomes 0, which forces the variation to 0 as well, and a negative variation becomes 0. The defaults pass through these limits untouched: 25 lies between 0 and 100, so the range is still 75 to 125. With size 40 and variation 10, quads fall between 30 and 50.

Emit still makes exactly one GetFloatSymmetry call for the size at the same point, before GetUIntMax, so the order of random draws does not move. The comment that states 75 to 125 has to say that this is now only the default. A test should pin the default range, the 30 to 50 case, equal scale_x and scale_y, and that no size is negative when the variation exceeds the size. It should also check that a zero variation gives a constant size, which rests on GetFloatSymmetry returning 0 for 0, as it probably does.

@@ -61,7 +61,21 @@
     /// </summary>
     private EeL_btl_taiman_start_01p4.Block[] m_blocks = new EeL_btl_taiman_start_01p4.Block[1];
 
-    public EeL_btl_taiman_start_01p4() : base(8)
+    private float m_quad_size;
+    private float m_quad_size_range;
+
+    /// <summary>
+    /// quad_size is the mean base size of a quad and quad_size_range the largest random offset
+    /// from it, both in units. The range is limited to the size so that no quad gets a negative
+    /// size.
+    /// </summary>
+    public EeL_btl_taiman_start_01p4(float quad_size, float quad_size_range) : base(8)
+    {
+      this.m_quad_size = UnityEngine.Mathf.Max(quad_size, 0f);
+      this.m_quad_size_range = UnityEngine.Mathf.Clamp(quad_size_range, 0f, this.m_quad_size);
+    }
+
+    public EeL_btl_taiman_start_01p4() : this(100f, 25f)
     {
     }
 
@@ -160,10 +174,11 @@
                 ptcl.pos.z = 0f;
                 float rot_z = this.m_rand.GetFloatSymmetry(6.283185f);
                 rhyme.rymUtil.QuaternionZXY(out ptcl.rot, rot_z, 0f, 0f);
-                // The shared offset keeps the quad square, with a base size from 75 to 125 units.
-                float size_ofs = this.m_rand.GetFloatSymmetry(25f);
-                ptcl.scale_x = 100f + size_ofs;
-                ptcl.scale_y = 100f + size_ofs;
+                // The shared offset keeps the quad square, with a base size from 75 to 125 units
+                // unless other sizes were given to the constructor.
+                float size_ofs = this.m_rand.GetFloatSymmetry(this.m_quad_size_range);
+                ptcl.scale_x = this.m_quad_size + size_ofs;
+                ptcl.scale_y = this.m_quad_size + size_ofs;
                 ptcl.unique = this.m_rand.GetUIntMax();
               }
             }
